Listing the open orders with a form selected opens the report even when the data comes back without a single row. The user gets a blank report and cannot tell whether nothing matched, the wrong form was chosen or something went wrong. Listing should instead say, in a warning like the ones this window already shows, that there are no records for the selected form, naming that form, and no report should open. Designing must keep working without rows, since a template can be prepared before any order exists. Existing warnings stay as they are.

The list handler treats only two outcomes as a reason to stop. A null result means the form name was missing and the user has already been told, and a result whose Success is false carries a message that is shown as a warning. Everything else goes straight to UCReportExcel.ShowReport. Data that arrives without rows is a success in that sense, so it reaches ShowReport like any other data and the user most likely sees a blank page.

That outcome is ambiguous for an open order list. No open orders is a perfectly good answer, but a blank report does not state it, and it looks the same as a badly chosen form. The window already tells the user plainly when no form is selected, so saying plainly that the selected form has nothing to list fits what is there.

The first question is where the check belongs. GetDataSet(bool) knows through Tasarla whether the call is for listing, so it could return an error result for empty data, and the Success branch would show it. I decide against that. The method is public, and an empty answer is not a failure; another caller that receives an empty success today would suddenly get an error. The check goes into the list handler, after the Success test and before ShowReport, and the summary of GetDataSet now says that rowless data still counts as a success there.

The second question is what counts as empty. The data is a DataSet, which can hold several tables, so looking only at the first would be a guess about how the parameter control arranges them. I go through all tables and call the data empty only when none has a row. A report with order headers but an empty secondary table still opens. A DataSet with no tables at all is empty too, because the loop finds nothing.

A missing DataSet is different. GetDataSet takes only the Data of the parameter control's result, so a null there probably means that the control could not produce anything, not that no orders matched. Telling the user that there are no records would be a false statement in that case. KayitYok therefore returns false for null, and such data goes on to ShowReport exactly as it does now. Surfacing the control's own failure is a separate matter.

The design handler must not get this check. It calls GetDataSet(true) and passes the data to DesignReport, and a template probably needs only the tables and columns. Refusing to open the designer because there are no orders today would make it impossible to prepare a form in advance. I put a short comment at that call so that nobody later copies the check across for symmetry.

Take a selected form named Standart and a DataSet with one table of zero rows. At present Success is true, so ShowReport is called with that empty DataSet and the name Standart. With the new lines KayitYok returns true, the warning reads "Standart için listelenecek kayıt bulunamadı!" and the handler returns before ShowReport. The same DataSet in the design handler still goes to DesignReport.

Now take the same form with two tables, the first empty and the second holding three rows. The present handler opens the report, and so does the new one, because the loop finds a row in the second table and KayitYok returns false. ShowReport receives the same three arguments as before: the data, the form name passed through getstring, and zero as a double. I read that name once into formAdi, so the warning and the report use the same value.

The warning has to behave like its neighbours: the loading indicator closes first, then the form is disabled while the message is open and enabled again afterwards. That sequence already stands in the failure branch of each handler and in the missing form name branch of GetDataSet. A fourth copy is a poor way to promise identical behaviour, so the sequence moves into UyariGoster and all four warnings go through it. The order of the calls, the caption, the button and the icon stay the same, and so do the existing texts. I leave the exception boxes alone, since they use a different icon and have no part in this need.

One assumption still has to be checked. If the parameter control always adds a table with fixed content, such as a heading row, the DataSet would never be wholly empty and the warning would never appear for it. The result would then be today's behaviour, not a wrong refusal, so erring in this direction is safe. Naming a particular table would be stricter, but it would tie this form to a layout it does not define.

There is a small cost: someone who lists on purpose to get a blank sheet no longer gets one from the list action. I think that is right, because the designer still opens for layout work and a list of nothing has little other use. The program's menu reaches this form by its type, under number 236, and since neither the class name nor the public method signature changes, that keeps working.

A test should pin down the decision in KayitYok: null gives false, no tables gives true, one empty table gives true, and an empty table beside a filled one gives false. By hand, I would list a form with no matching orders and confirm that the loading indicator is gone, the warning names the form, the window is usable again afterwards and no report opens. Then I would open the designer on the same empty data, and list without a form to see that the old request to choose one still appears only once.

@@ -3,7 +3,9 @@
  * query in this form. The report control's list and design events both call GetDataSet(bool),
  * which requires a form name before listing. It wraps the parameter control's DataSet in a success
  * result and turns exceptions into error results. Failed results appear as warnings and exceptions
- * as error boxes, each shown with the form disabled until closed.
+ * as error boxes, each shown with the form disabled until closed. Listing data that has no rows
+ * shows a warning naming the selected form instead of opening a blank report; designing goes on
+ * without rows.
  */
 using BririLix.RaporSablonlar;
 using BririLix.SharedForms;
@@ -42,13 +44,12 @@
                 var DataSet = GetDataSet(true);
                 if (!DataSet.Success)
                 {
-                    Loading.Close();
-                    this.Enabled = false;
-                    _tl.MesajGoster(this.Text, DataSet.Message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.Enabled = true;
+                    UyariGoster(DataSet.Message);
                     return;
                 }
 
+                // Rows are deliberately not checked here: a template can be prepared before there
+                // is any order to list.
                 UCReportExcel.DesignReport(DataSet.Data);
                 Loading.Close();
             }
@@ -76,14 +77,20 @@
                 }
                 if (!DataSet.Success)
                 {
-                    Loading.Close();
-                    this.Enabled = false;
-                    _tl.MesajGoster(this.Text, DataSet.Message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.Enabled = true;
+                    UyariGoster(DataSet.Message);
                     return;
                 }
 
-                UCReportExcel.ShowReport(DataSet.Data, TeldaRia.Tools.getstring(_uc236.FormName), (double)0);
+                var formAdi = TeldaRia.Tools.getstring(_uc236.FormName);
+
+                // A blank report does not tell the user that nothing matched, so say it and stop.
+                if (KayitYok(DataSet.Data))
+                {
+                    UyariGoster(string.Format("{0} için listelenecek kayıt bulunamadı!", formAdi));
+                    return;
+                }
+
+                UCReportExcel.ShowReport(DataSet.Data, formAdi, (double)0);
                 Loading.Close();
             }
             catch (Exception ex)
@@ -97,7 +104,8 @@
 
         /// <summary>
         /// Tasarla true, the design case, skips the empty-FormName check; listing with a null or
-        /// empty name stops with a warning and returns null.
+        /// empty name stops with a warning and returns null. Data without rows is still a success
+        /// here; the list handler decides what to do with it.
         /// </summary>
         public Reel.Core.Utilities.Results.DataResult<DataSet> GetDataSet(bool Tasarla)
         {
@@ -105,10 +113,7 @@
             {
                 if(string.IsNullOrEmpty(_uc236.FormName) && !Tasarla  )
                 {
-                    Loading.Close();
-                    this.Enabled = false;
-                    _tl.MesajGoster(this.Text, "Form Seçiniz!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.Enabled = true;
+                    UyariGoster("Form Seçiniz!");
                     return null;
                 }
 
@@ -125,6 +130,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the report data arrived but none of its tables holds a row. Null is not
+        /// reported as empty, because it does not mean that no record matched.
+        /// </summary>
+        private static bool KayitYok(DataSet rapor)
+        {
+            if (rapor == null)
+            {
+                return false;
+            }
+
+            foreach (DataTable tablo in rapor.Tables)
+            {
+                if (tablo.Rows.Count > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the loading indicator and shows a warning with the form disabled until the
+        /// message is closed.
+        /// </summary>
+        private void UyariGoster(string mesaj)
+        {
+            Loading.Close();
+            this.Enabled = false;
+            _tl.MesajGoster(this.Text, mesaj, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.Enabled = true;
+        }
+
         private void frm_236_AcikSiparis_Listesi_Load(object sender, EventArgs e)
         {
             // The parameter control is set up with this form before the report control receives
